The plugin-folder tests repeat the same plumbing in several places. Setting up a plugin folder and copying an assembly into it is written twice, in two slightly different ways. Starting a launcher and waiting for it to show appears three times. Reading the plugin menu and collecting its item texts is written out twice, and so is clicking a dialog's OK button and waiting for it to close. Each repetition is one more spot to get wrong when the home layout or the UI-thread rules change. The tests should express these steps once and keep every current check exactly as strict as it is.

Two tests put an assembly into a fresh home's plugins folder. StartWithProbe creates the folder with Directory.CreateDirectory on Path.Combine(home, "HKLaunch", "plugins"). It then copies the test assembly into that folder, rebuilding the same three-part path as the File.Copy target. The example-plugin test creates the same folder but keeps the FullName that CreateDirectory returns, then copies HKPluginExample.dll from AppContext.BaseDirectory into it. The intent is the same: make the folder, drop one DLL in under a given name. Only the spelling differs, so the folder layout lives in two places.

Launching has the same shape every time. StartWithProbe and both halves of the example test each do new Launcher(home) and then app.WaitShown(). The two halves of the example test do it inside a using header followed by a bare WaitShown line. That is three copies of the pairing that matters most, because no test can touch the form before the launcher is shown.

The menu checks repeat too. Both halves of the example test fetch the context menu with a cast of Launcher.Field(app.Form, "menu_plugin"). Both turn an item collection into a string array with Cast<ToolStripItem>().Select(i => i.Text).ToArray() inside app.Do. The first half reads the top-level Items. The second half reads the DropDownItems of the first item. Each copy has to remember to run inside app.Do so the collection is read on the launcher's thread. Closing the dialogs repeats as well: the edit dialog and the plugin list are each closed with app.Click on "cmd_ok" followed by app.Until on the dialog no longer being Visible.

My plan is a handful of small private static helpers in the test class, and none of them change what is asserted. CopyPlugin takes the home, a source path and a file name. It creates the plugins folder, copies the file in and returns the folder's full path. Start takes a home, constructs the launcher, waits for it to show and returns it. PluginMenu returns the cast menu for a launcher. Texts returns the item texts of a collection, read inside app.Do. ConfirmAndWait clicks a dialog's cmd_ok and waits, with the given description, until the dialog is hidden.

Texts needs care. Its caller cannot simply pass a ToolStripItemCollection. In the restart check, the collection is reached through menu.Items[0] and a cast, and that navigation used to happen inside app.Do. If I evaluated ((ToolStripMenuItem)menu.Items[0]).DropDownItems at the call site, that indexing would move onto the test thread. WinForms may not complain about that, but it would quietly weaken the discipline the file keeps elsewhere. So Texts takes a Func<ToolStripItemCollection> and calls it inside the app.Do lambda. Reaching the collection and reading its texts then both stay on the launcher's thread, exactly as before. Func comes from System, which the file already imports.

Another way suggests itself: let StartWithProbe grow a parameter for the DLL and reuse it for the example test. That does not fit. The example test sets the EXPLORER_LOG environment variable between copying the DLL and starting the launcher. It also starts a second launcher on the same home without copying anything. Separating "copy a plugin" from "start a launcher" matches how the tests actually use the steps, and StartWithProbe becomes a short composition of the two. I also considered folding the Until descriptions into ConfirmAndWait. But "the edit dialog to close" and "the list to close" are the messages a timeout would report, so they stay as arguments and keep their exact wording.

StartWithProbe keeps its order of effects. The home is created with the single "A" entry, the probe assembly is copied as probe.dll, then ProbePlugin.Last is cleared. Only after that is the launcher started, so the comment about clearing Last first stays true and stays next to the assignment. Its doc comment still describes it accurately: it returns the launcher already shown, now through Start. The return value of CopyPlugin is ignored there, which is fine.

As an example, take the example-plugin test with a home under some temporary directory. Today plugins is the FullName of the created folder, roughly the home joined with HKLaunch and plugins, and HKPluginExample.dll is copied there under its own name. With CopyPlugin(home, Path.Combine(AppContext.BaseDirectory, "HKPluginExample.dll"), "HKPluginExample.dll"), plugins holds the same FullName and the file lands at the same place. The later assertion that the log contains exactly that folder compares against the same string as today.

For the probe, today's copy target is the relative-form combination of home and the three parts. After the change it is built from the FullName of the same folder. Launcher.NewHome probably returns an absolute path already, so the two strings name the same file either way. Even if it did not, File.Copy would resolve both to the same location.

The menu assertions keep their expected arrays byte for byte. The first launcher's top-level texts are still compared with the array holding "Tools" and "プラグインフォルダ". The restarted launcher's Tools drop-down is still compared with the single-element array holding "プラグインフォルダ". The menu[1] PerformClick that sits between them keeps using the local menu variable, now taken from PluginMenu(app) rather than the inline cast. The entry checks after restart are untouched: the name, hotkey and group tuple, and HotKeyID being at least 10.

ConfirmAndWait takes the dialog as a Form. form_edit and form_pluginList are dialogs the tests already wait for with WaitFor, pass to app.Click, and query for Visible, so they are probably Form subclasses. app.Click is already called with app.Form, the list and the edit dialog, so a Form argument fits whatever parameter type it declares. The Until lambda reads dialog.Visible inside app.Do, just as the inline versions read edit.Visible and list.Visible.

One edge case deserves thought: failure inside Start. If WaitShown throws, the launcher constructed just before it is not disposed. That is what happens today with StartWithProbe, but the inline pairs call WaitShown inside the using body, so today they do dispose the launcher and through Start they would not. I am not adding cleanup here, because that would be a separate change in behaviour from this tidy-up.

There is no new test to write for the helpers themselves. They are exercised by three of the four existing facts, and any slip would show up as those facts failing on their current assertions. I will put CopyPlugin and Start beside StartWithProbe, which they serve. The menu and dialog helpers go at the end of the class after the last fact, which keeps the top of the class about starting launchers. The helpers are private and the test classes, ProbePlugin and ProbeArgs keep their public shape, so nothing outside the class is affected.

@@ -64,20 +64,38 @@
     public class PluginFolderTests
     {
         /// <summary>
+        /// Creates the plugin folder of a home made by Launcher.NewHome, copies the file at
+        /// source into it as name, and returns the folder's full path.
+        /// </summary>
+        private static string CopyPlugin(string home, string source, string name)
+        {
+            string plugins = Directory.CreateDirectory(Path.Combine(home, "HKLaunch", "plugins")).FullName;
+            File.Copy(source, Path.Combine(plugins, name));
+            return plugins;
+        }
+
+        /// <summary>
+        /// Starts a launcher on home and returns it already shown.
+        /// </summary>
+        private static Launcher Start(string home)
+        {
+            var app = new Launcher(home);
+            app.WaitShown();
+            return app;
+        }
+
+        /// <summary>
         /// Starts a launcher whose plugin folder holds a copy of this assembly as probe.dll, and
         /// returns it already shown.
         /// </summary>
         private static Launcher StartWithProbe()
         {
             string home = Launcher.NewHome(null, Launcher.Entry("A", PluginType.Exe, "/bin/true"));
-            Directory.CreateDirectory(Path.Combine(home, "HKLaunch", "plugins"));
-            File.Copy(typeof(ProbePlugin).Assembly.Location, Path.Combine(home, "HKLaunch", "plugins", "probe.dll"));
+            CopyPlugin(home, typeof(ProbePlugin).Assembly.Location, "probe.dll");
             // Clearing Last first means a non-null value afterwards can only come from the
             // launcher's own instance.
             ProbePlugin.Last = null;
-            var app = new Launcher(home);
-            app.WaitShown();
-            return app;
+            return Start(home);
         }
 
         [Fact]
@@ -86,18 +104,16 @@
             // Only a Tools group is written; the example plugin's entry comes from the DLL copied
             // below.
             string home = Launcher.NewHome(null, Launcher.Entry("Tools", PluginType.Group));
-            string plugins = Directory.CreateDirectory(Path.Combine(home, "HKLaunch", "plugins")).FullName;
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "HKPluginExample.dll"), Path.Combine(plugins, "HKPluginExample.dll"));
+            string plugins = CopyPlugin(home, Path.Combine(AppContext.BaseDirectory, "HKPluginExample.dll"), "HKPluginExample.dll");
             string log = Path.Combine(home, "explorer.log");
             // The explorer command appends the arguments it gets to this log file, which is how
             // the click below is checked.
             Environment.SetEnvironmentVariable("EXPLORER_LOG", log);
-            using (var app = new Launcher(home))
-            {
-                app.WaitShown();
-                var menu = (ContextMenuStrip)Launcher.Field(app.Form, "menu_plugin");
+            using (var app = Start(home))
+            {
+                var menu = PluginMenu(app);
                 // The menu holds the Tools group and the example plugin's item.
-                Assert.Equal(new[] { "Tools", "プラグインフォルダ" }, app.Do(f => menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray()));
+                Assert.Equal(new[] { "Tools", "プラグインフォルダ" }, Texts(app, () => menu.Items));
                 app.Do(f => menu.Items[1].PerformClick());
                 // Clicking the example plugin opens the plugins folder itself.
                 Assert.Equal(new[] { plugins }, app.Lines(log, 1));
@@ -120,23 +136,20 @@
                     ((CheckBox)Launcher.Field(edit, "chk_group")).Checked = true;
                     ((ComboBox)Launcher.Field(edit, "cmb_group")).SelectedItem = "Tools";
                 });
-                app.Click(edit, "cmd_ok");
-                app.Until(() => app.Do(f => !edit.Visible), "the edit dialog to close");
-                app.Click(list, "cmd_ok");
-                app.Until(() => app.Do(f => !list.Visible), "the list to close");
+                ConfirmAndWait(app, edit, "the edit dialog to close");
+                ConfirmAndWait(app, list, "the list to close");
             }
             // A second launcher on the same home reads back the saved entry.
-            using (var app = new Launcher(home))
-            {
-                app.WaitShown();
+            using (var app = Start(home))
+            {
                 PluginStatus entry = app.Do(f => f.Plugins.Single(p => p.IsPlugin));
                 Assert.Equal(("プラグインフォルダ", Keys.F5 | Keys.Shift, "Tools"), (entry.Name, entry.HotKey, entry.GroupName));
                 // The saved key was registered again at start.
                 Assert.True(entry.HotKeyID >= 10);
-                var menu = (ContextMenuStrip)Launcher.Field(app.Form, "menu_plugin");
+                var menu = PluginMenu(app);
                 // The plugin now appears under the Tools group's drop-down instead of at the top
                 // level.
-                Assert.Equal(new[] { "プラグインフォルダ" }, app.Do(f => ((ToolStripMenuItem)menu.Items[0]).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray()));
+                Assert.Equal(new[] { "プラグインフォルダ" }, Texts(app, () => ((ToolStripMenuItem)menu.Items[0]).DropDownItems));
             }
         }
 
@@ -187,5 +200,26 @@
                 Assert.Same(args, probe.Clicked);
             }
         }
+
+        /// <summary>
+        /// The launcher's context menu that lists its entries and plugins.
+        /// </summary>
+        private static ContextMenuStrip PluginMenu(Launcher app) => (ContextMenuStrip)Launcher.Field(app.Form, "menu_plugin");
+
+        /// <summary>
+        /// The texts of a menu's items in order. Both reaching the collection and reading it
+        /// happen on the launcher's thread.
+        /// </summary>
+        private static string[] Texts(Launcher app, Func<ToolStripItemCollection> items) =>
+            app.Do(f => items().Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+
+        /// <summary>
+        /// Clicks the OK button of a dialog and waits, described by what, until it is hidden.
+        /// </summary>
+        private static void ConfirmAndWait(Launcher app, Form dialog, string what)
+        {
+            app.Click(dialog, "cmd_ok");
+            app.Until(() => app.Do(f => !dialog.Visible), what);
+        }
     }
 }
